The uninstaller skips or only partly does its cleanup after a successful uninstall. Cleanup runs only when msiexec reports success with a reboot needed, so a plain success leaves the application folder, Start menu shortcuts and registry node behind. When the application folder is already gone, the tool crashes before it reaches the rest. The Start menu step gives up when the user name does not match the profile path exactly. The registry step misses the key if it is spelled with different case. Cleanup should run after every successful uninstall and remove everything it is meant to remove.

The program runs msiexec to remove the agent and then cleans up in four steps. It empties and deletes the application folder under Program Files, removes the shortcut folder from every profile's Start menu, and deletes the FireFox node under the Altiris registry key. All of this sits inside `if (p1.ExitCode == 3010)`. The comment above that line admits that any other code, 0 included, skips the cleanup. Windows Installer returns 0 when the uninstall succeeds and needs no restart. REBOOT=ReallySuppress only stops the restart; it does not force a 3010. So a clean, successful uninstall currently leaves the application folder, the shortcuts and the registry node in place. The right condition is success in either form, `ExitCode == 0 || ExitCode == 3010`, and the comment has to say so. Other codes, such as a failure or a product that is not installed, still skip the cleanup. In those cases the agent may still be present and tearing its files out would do harm.

Next is the first call inside the block, `Directory.GetDirectories` on the application folder. It is not in a try. If the folder does not exist, because someone deleted it or a previous run got that far, the call throws DirectoryNotFoundException. That exception ends the whole program, so the Start menu and registry steps never run even though they are independent of the folder. I will build the folder path once into a local, `appDir`, with Path.Combine. If the folder exists I list its subfolders; if not, I fall back to an empty array, so the WMI loop does nothing and execution moves on. The recursive `Directory.Delete` further down then uses the same `appDir`, so the two places cannot drift apart. That delete already has its own catch, so a missing folder is harmless there.

The per-folder WMI delete has its own flaw. The object path is formatted as `win32_Directory.Name='{0}'` with the raw directory path. WMI object paths treat the backslash as an escape character inside quoted values, so `C:\Program Files\...\SVS` does not name the folder it looks like. The Get fails, the empty catch swallows the error, and the per-folder delete never happens. The comment says this is tolerable because the recursive delete follows. But the WMI step is there for folders the plain delete may fail on, and as written it never works at all. Doubling each backslash, and escaping a single quote in case a folder name contains one, makes the path resolve. For the agent subfolder the value becomes `C:\\Program Files\\MellaDor\\...\\SVS`. Failures are still ignored, as before.

The Start menu step finds the profiles root by cutting the Personal folder at the last occurrence of `Environment.UserName`. That is fragile in several ways. LastIndexOf is case-sensitive, so a user named "Bob" whose profile folder is "bob" gets -1. Substring(0, -1) then throws, and the surrounding catch silently skips all shortcut removal. If My Documents is redirected to another drive or share, the user name may not appear in it at all. The name can also match inside "My Documents" itself. For a user called "Doc", the Personal path is "C:\Documents and Settings\Doc\My Documents". The last "Doc" is the one in "Documents", so the root comes out as "C:\Documents and Settings\Doc\My ". GetDirectories on that throws, and again nothing is removed.

The code already relies on the Start menu sitting directly inside the profile folder. It joins each profile folder with the Start menu folder name and the Programs folder name. So the profiles root can come from the Start menu path itself: its parent is the profile and the parent of that is the root. For "C:\Documents and Settings\Doc\Start Menu" this gives "C:\Documents and Settings", whatever the user is called and wherever My Documents points. I prefer this to a case-insensitive search for the user name. That search would still break on redirection and on names that appear elsewhere in the path. Using the USERPROFILE variable would add a second source of truth, while the Start menu path is already in hand.

While rewriting that step I will also tidy how the shortcut path is built. Today `startMenuDir` and `startMenuProgramsDir` each keep their leading backslash, and the code puts another one between them. The result is "\Start Menu\\Programs", which only works because Windows tolerates doubled separators. With Path.GetFileName on each special folder and nested Path.Combine, the path becomes "C:\Documents and Settings\bob\Start Menu\Programs\Firefox - IXVEVO Virtual Browser Edition". It is built once and used for both the existence check and the delete, so those two can no longer differ. The comment about the leading backslash becomes false and has to change, and so does the one about the user name and the Substring throwing.

The registry step compares each subkey name with `keyName == "FireFox"`, and its comment calls this an exact, case-sensitive match. Registry key names are case-insensitive, and whatever installed the node may have written it as "Firefox". In that case the loop finds the key but never deletes it. `string.Equals` with `StringComparison.OrdinalIgnoreCase` matches what the registry itself considers the same key. The comment must be rewritten to match.

Some things stay as they are. The uninstall command line, the exit-code gate for real failures, the swallowed exceptions in each step, and the order of the steps all remain unchanged. Opening the Altiris key and closing it afterwards also stay as they are. I am not touching the arguments passed to msiexec.

A few edge cases need checking. If the application folder exists but is empty, GetDirectories returns an empty array and the recursive delete removes the folder, as it does today. If the Start menu path somehow has no grandparent, `Parent` is null. Reading FullName then throws NullReferenceException, and the existing catch skips the Start menu step the same way it did for the old Substring failure. So no new crash path appears. The "All Users" profile folder is included when the code walks every subfolder of the root, as it was before. Its shortcut folder is removed if present.

A test, or a manual run on a scratch image, should check these cases. After an uninstall that returns 0, all three kinds of leftovers are gone. With the application folder removed in advance, the program still cleans the Start menu and the registry instead of crashing. A user whose name differs in case from the profile folder, or is a substring of "My Documents", gets their shortcuts removed. An Altiris subkey named "Firefox" is deleted.

Taken together, each change serves the same goal: once the agent is gone, every leftover the tool knows about is removed, and one missing piece or odd naming does not stop the rest.

@@ -24,17 +24,30 @@
             p1.Start();
             p1.WaitForExit();
 
-            // Runs only when msiexec returns 3010 (success, reboot required); any other exit code,
-            // including 0, skips all cleanup below.
-            if (p1.ExitCode == 3010)
+            // Runs when msiexec reports success, either 0 (done) or 3010 (done, reboot required);
+            // any other exit code means the agent may still be installed, so cleanup is skipped.
+            if (p1.ExitCode == 0 || p1.ExitCode == 3010)
             {
+                string appDir = Path.Combine(programFilesDir, "MellaDor\\Firefox - IXVEVO Virtual Browser Edition");
                 string[] subDirectories;
-                subDirectories = Directory.GetDirectories(programFilesDir + "\\MellaDor\\Firefox - IXVEVO Virtual Browser Edition");
+                // The folder may already be gone; its absence must not stop the Start menu and
+                // registry cleanup below.
+                if (Directory.Exists(appDir))
+                {
+                    subDirectories = Directory.GetDirectories(appDir);
+                }
+                else
+                {
+                    subDirectories = new string[0];
+                }
                 foreach (string subDirs in subDirectories)
                 {
                     try 
                     {
-                        string subDirPath = string.Format("win32_Directory.Name='{0}'", subDirs);
+                        // WMI object paths treat backslash as an escape character, so backslashes
+                        // and quotes must be escaped or the path never resolves to the folder.
+                        string escapedDir = subDirs.Replace("\\", "\\\\").Replace("'", "\\'");
+                        string subDirPath = string.Format("win32_Directory.Name='{0}'", escapedDir);
                         // Per-folder WMI delete failures are ignored; the recursive delete below
                         // removes the whole folder.
                         using (ManagementObject win32_Dir = new ManagementObject(subDirPath))
@@ -47,34 +60,32 @@
                     catch{}
                 }
             //Remove Application
-            try { Directory.Delete(programFilesDir + "\\MellaDor\\Firefox - IXVEVO Virtual Browser Edition", true);}
+            try { Directory.Delete(appDir, true);}
             catch{}
 
             //Remove All Start menu Links
             try
             {
                 //get start menu directory
-                string startMenuDir = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                // Keeps the leading backslash, e.g. "...\bob\Start Menu" gives "\Start Menu".
-                startMenuDir = startMenuDir.Substring(startMenuDir.LastIndexOf("\\"));
+                string startMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+                // Folder name only, e.g. "...\bob\Start Menu" gives "Start Menu".
+                string startMenuDir = Path.GetFileName(startMenuPath);
                 //get Programs in startmenu
-                string startMenuProgramsDir = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                startMenuProgramsDir = startMenuProgramsDir.Substring(startMenuProgramsDir.LastIndexOf("\\"));
+                string startMenuProgramsDir = Path.GetFileName(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
 
                 //get all Profile directories
-                string allUsersDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                string userName = Environment.UserName;
-                // The profiles root is the Personal folder cut just before the user name, e.g.
-                // "C:\Documents and Settings\bob\My Documents" gives "C:\Documents and Settings\".
-                // If the name is absent, Substring throws and the catch skips Start menu cleanup.
-                int ind = allUsersDir.LastIndexOf(userName);
-                allUsersDir = allUsersDir.Substring(0, ind);
+                // The Start menu sits directly in the profile folder, so the profiles root is two
+                // levels above it, e.g. "C:\Documents and Settings\bob\Start Menu" gives
+                // "C:\Documents and Settings", whatever the user name or the My Documents location.
+                DirectoryInfo profileDir = Directory.GetParent(startMenuPath);
+                string allUsersDir = profileDir.Parent.FullName;
                 subDirectories = Directory.GetDirectories(allUsersDir);
                 foreach (string subDirs in subDirectories)
                 {
-                    if (Directory.Exists(subDirs + startMenuDir + "\\" + startMenuProgramsDir + "\\" + "Firefox - IXVEVO Virtual Browser Edition"))
+                    string shortcutDir = Path.Combine(Path.Combine(Path.Combine(subDirs, startMenuDir), startMenuProgramsDir), "Firefox - IXVEVO Virtual Browser Edition");
+                    if (Directory.Exists(shortcutDir))
                     {
-                        Directory.Delete(subDirs + startMenuDir + "\\" + startMenuProgramsDir + "\\" + "Firefox - IXVEVO Virtual Browser Edition", true);
+                        Directory.Delete(shortcutDir, true);
                     }
 
                 }
@@ -89,8 +100,8 @@
             {
                 try
                 {
-                    // Exact, case-sensitive match on the subkey name.
-                    if (keyName == "FireFox")
+                    // Registry key names are case-insensitive, so any casing of the name matches.
+                    if (string.Equals(keyName, "FireFox", StringComparison.OrdinalIgnoreCase))
                     {
                         localRegKey.DeleteSubKeyTree(keyName);
                     }
